When the last wizard step goes wrong, the user can only click OK. A failed save is reported once and the wizard carries on, although the progress panel has already announced the settings as saved. A failed service start leaves the form open with no way to try again. Often the cause is quickly fixed, for example a locked file. Please let the user repeat either step from its error message, and have the panel report the save result truthfully. Declining should behave as today. The wizard buttons should be disabled once finishing begins, so nothing is entered twice.

The finishing sequence has two steps that can fail for reasons outside the wizard, writing the configuration and starting the service. Both end in a message box with a single OK button. After a failed MSave the code simply goes on to service installation when PIsInitialConfiguration is set. After a failed start the tick handler logs "failed" and the error text, shows the message and returns with the timer off. Neither path gives the user a second chance from the dialog that explains the problem.

The progress text has its own fault. "Saving configuration settings... done." is written before any value is copied and well before MSave is called, so the panel claims success whatever happens later. Offering a repeat beside a line that already says the save is done would be contradictory, so the truthful status belongs to the same piece of work.

I put the save into a small method, SaveConfigWithRetry. It writes the opening text, calls MSave, and then adds either "done." or "failed". On failure it shows the same CONFIG_ErrOnSave text with the reason filled in, but with Retry and Cancel buttons. Retry goes round the loop again, and Cancel leaves it. Because the method returns nothing, the flow after a declined save is what it is now: service installation still follows on an initial configuration.

The position of the loop matters more than its shape. PFirstRecipient, and probably the first account just before it, is appended to the live configuration ahead of the save. If a retry repeated the whole of SaveWizDataToConfig, every round would append the recipient again. Sending the user back to the wizard pages after a failed save has the same weakness, since a second Finish would copy and append everything once more. Repeating only MSave avoids that. I assume MSave can safely be called twice in a row on the same object, which seems likely for a method that returns false with a reason, but it is worth checking.

Take a save that fails once with the reason "file locked" and would succeed a moment later. Today the panel reads "Saving configuration settings... done.", the user sees the error, clicks OK, and the values are never written. With the new lines the panel reads "Saving configuration settings... failed". The user frees the file and picks Retry, and a second line reads "Saving configuration settings... done." with the values stored. When the first save succeeds, the finished text is the same as today, only completed after the save and not before it.

For the service start I do not need a loop. The handler switches timStartService off on entry and writes its opening text itself, so switching the timer on again after Retry gives a complete fresh round with its own log line. The current handler also returns in between, which lets the panel repaint. If both start attempts in a tick fail and the user chooses Retry, the log shows "failed", the error text, and then a new start line. With Cancel the timer stays off and the form stays open, as it does now after OK. The comment saying that the start is attempted in one tick only stops being true, so it has to change too.

Reporting the save result afterwards has a side effect I want to contain. UpdatePmgServiceOperation calls Application.DoEvents, so each status update can deliver waiting mouse clicks. An extra update right after the save could deliver a second click on Finish that was made while the save was running, and the recipient would then be added twice. Setting NavigationEnabled to false before the first update closes that door. The buttons then remain disabled if the form stays open after a declined service start, which is sensible, since the wizard's values have been processed by then.

Both questions use the same caption, icon and button pair, so a short AskRetry helper keeps them alike. It compares only the message box result with DialogResult.Retry and never assigns the form's own DialogResult. That distinction counts because the form already uses Retry as its closing result when M_CloseByTimer runs, and a repeated step must not look like that case to a caller.

Callers need no adjustment. ConfigProgram attaches a handler to WizardCompleted, calls LoadWizard and reads PUI_Lang and PWizConfig, and none of those members changes. I keep the existing resource texts for both errors. Their wording probably reads acceptably above Retry and Cancel, but someone should look at the translated versions.

A test should use a configuration whose save fails a set number of times. With one failure and Retry, MSave runs twice, the recipient appears once, and the panel shows one "failed" followed by "done.". With Cancel, MSave runs once, the panel never says "done." for the save, and an initial configuration still goes on to service installation. For the start, Retry must leave the timer enabled and Cancel must leave it disabled. During all of this the three navigation buttons should be disabled.

@@ -6,7 +6,8 @@
  * range and, when no CWizConfig was supplied, seeds one from the live oclPmgConfig. Pages edit
  * only that CWizConfig. Finish validates the page, copies the wizard values back into oclPmgConfig
  * and saves it; on an initial configuration it also installs the Windows service and starts it
- * from a one-second timer. A second timer lets a caller close the form with DialogResult.Retry,
+ * from a one-second timer. A save or service start that fails can be repeated from its error
+ * message. A second timer lets a caller close the form with DialogResult.Retry,
  * which skips the close confirmation.
  */
 using System;
@@ -230,7 +231,9 @@
             lbPmgServiceOperations.Text = string.Empty;
             contentPanel.Controls.Clear();
             contentPanel.Controls.Add(this.panelPmgService);
-            UpdatePmgServiceOperation("Saving configuration settings... done.", true);
+            // Each status update pumps messages, so the buttons are locked first: a second click on
+            // Finish would otherwise run this method again and append the new entries twice.
+            NavigationEnabled = false;
 
             // Values flow back in the reverse direction of LoadWizard; the outgoing block below is
             // copied only when the wizard leaves outgoing handling switched on.
@@ -317,14 +320,10 @@
             }
 
             // Save
-            string strReason;
-            // A failed save is reported with its reason but does not stop the flow; service
+            // The collections are filled before this call, so repeating a failed save does not
+            // append the entries again. Giving up on the save does not stop the flow; service
             // installation still follows on an initial configuration.
-            if (!moPmgConfig.MSave(out strReason))
-            {
-                MessageBox.Show(this, String.Format(PmgResources.Properties.Resources.CONFIG_ErrOnSave, strReason),
-                                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);    //always show errors
-            }
+            SaveConfigWithRetry();
 
             // All done? Go for service installation ...
             if (moWizConfig.PIsInitialConfiguration)
@@ -390,6 +389,41 @@
             }
         }
 
+        /// <summary>
+        /// Saves the live configuration and logs the outcome of every attempt. A failure is shown
+        /// with its reason, and the save is repeated for as long as the user asks for it.
+        /// </summary>
+        private void SaveConfigWithRetry()
+        {
+            string strReason;
+            bool fRetry;
+            do
+            {
+                fRetry = false;
+                UpdatePmgServiceOperation("Saving configuration settings... ", false);
+                if (moPmgConfig.MSave(out strReason))
+                {
+                    UpdatePmgServiceOperation("done.", true);
+                }
+                else
+                {
+                    UpdatePmgServiceOperation("failed", true);
+                    //always show errors
+                    fRetry = AskRetry(String.Format(PmgResources.Properties.Resources.CONFIG_ErrOnSave, strReason));
+                }
+            } while (fRetry);
+        }
+
+        /// <summary>
+        /// Shows an error and returns true when the user wants the failed step repeated. The
+        /// form's own DialogResult is not touched.
+        /// </summary>
+        private bool AskRetry(string strMessage)
+        {
+            return MessageBox.Show(this, strMessage, this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error)
+                == DialogResult.Retry;
+        }
+
         private void UpdatePmgServiceOperation(string strTextToAdd, bool fAddNewLine)
         {
             // Appends rather than replaces, which builds a running log; DoEvents lets the label
@@ -543,7 +577,8 @@
         }
 
         private void timStartService_Tick(object sender, EventArgs e) {
-            // Disabled on entry so the start is attempted in this one tick only.
+            // Disabled on entry so the timer does not fire again by itself; only a retry chosen by
+            // the user after a failure switches it back on.
             timStartService.Enabled = false;
             UpdatePmgServiceOperation("Start BELBEDOR MailGate service... ", false);
             string strError;
@@ -564,7 +599,10 @@
                 else {
                     UpdatePmgServiceOperation("failed", true);
                     UpdatePmgServiceOperation(strError, true);
-                    MessageBox.Show(this, Resources.WIZ_StartServiceFailed, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // On Retry the next tick makes a fresh start and logs it on its own line;
+                    // otherwise the timer stays off and the form stays open.
+                    if (AskRetry(Resources.WIZ_StartServiceFailed))
+                        timStartService.Enabled = true;
                 }
             }
         }
